The standard dashboard always renders everything: the equipment panels, the data charts and the equipment summaries. A wall screen that should show only charts, or a slow link where only the summaries matter, still has to load the whole page.

Let a request choose what the standard dashboard shows through a `parts` entry, a comma-separated list of `equipments`, `charts` and `summaries`, ignoring case and spaces. Names that are not known are ignored. A request without the entry, or with no known name in it, must get the full dashboard in the same order as today.

AppendDashboardStandard builds its page from three kinds of content. A first pass over equList creates a panel for each equipment whose StdInfo.DisplayInDashboard is set and for which an iframe is obtained, a second pass creates a chart for each equipment with that flag that also has entries in DataRecordIdsToDisplayInDashboard present in its TableData, and at the end AppendSummaries is called for the whole list. The only thing that decides whether any of this appears is the configuration of the equipment. The request plays no role in it.

That is awkward because the three kinds of content serve different readers. Someone who puts trends on a wall screen wants the charts, and someone on a slow connection wants the summaries. Clearing DisplayInDashboard is no answer, since the same flag guards both passes and is shared by everyone who opens the page. What is missing is a choice that belongs to one request.

The request already has a natural place for this. RequestInfo carries a Hash that this class reads elsewhere through Contains and a cast to string, so I read a "parts" entry in the same manner. I should still check that no page already uses an entry of that name for something else; probably none does for the dashboard.

I considered one boolean entry per kind of content. That would need three names, and a chart-only link would have to switch two things off instead of naming the one thing wanted. It would also change meaning if a fourth kind were ever introduced. A positive list reads better in a link: "parts=charts" says what the page shows. Internally a small flags enum, DashboardParts, fits the list because names combine freely and a repeated name does no harm.

GetRequestedParts turns the entry into that enum. With no entry, or a null value behind it, the result is All, so every existing link keeps the full page. Otherwise the text is split on commas, each piece is trimmed and lowered with the invariant culture, and known names are combined. The invariant form matters because "SUMMARIES" contains an I, which some cultures lower to a different letter.

Unknown names are the main judgement call. Skipping them keeps a link useful when one name in it is misspelled. If nothing usable remains, though, an empty container would look like a broken dashboard, so None is replaced by All. The cost is that "parts=chart" quietly shows everything, which I find easier to notice and correct than a blank page.

In AppendDashboardStandard I read the selection after the check for a missing Site, just before the equipment list is fetched. That leaves the early return untouched and gives the rest of the method three plain booleans. The flags then go at the front of the two existing conditions. When withEquipments is false no iframe is requested for any equipment, which is the real saving for a slow link; hiding finished panels with style rules in the browser would still load them. The charts are skipped the same way when withCharts is false.

The closing section needs slightly more care. smartPanels is shared by the equipment panels and the charts, so AppendPanelsInContainer has to run when either is wanted. When only summaries are asked for, I skip the call entirely rather than hand over a list that is bound to be empty, because I would otherwise have to check what markup that produces. The two panels per row and the summary width of 4 stay as they are, and so does the order: panels, charts, summaries.

Take an equipment that is flagged for the dashboard, has an iframe and has one chartable record. With "parts=charts" the present code ignores the entry and produces its panel, its chart and its summary. Under the new code the entry yields Charts, value 2, so withEquipments and withSummaries are false and only the chart reaches the container. With "parts=Charts, summaries" the pieces become "charts" and "summaries", the value is 6, and the equipment panel alone is left out. With no entry the value is 7 and all three appear as they do now.

Two comments need attention. The one about a DC system without an MCU model says its chart and summary are still added below, which stops being true for a request that leaves those parts out, so I qualify it. The summary of AppendDashboardStandard should describe the entry, since a person writing a link has no other obvious place to learn the accepted names.

AppendDashboard prefers a custom dashboard when one is available. Such a dashboard receives the same requestInfo but may not have these three kinds of content at all, so I do not impose the selection on it. Its documentation says that the entry applies to the standard layout only, which keeps anyone from expecting a filter there. The selection logic stays private to this class, and no public signature changes, so existing callers compile as before.

A test should pin the default first: no entry, and an entry such as "chart" or ",", must both give the full page. Then each name alone should give its own content and nothing else, with mixed case and a space after the comma accepted. The case of "summaries" alone deserves its own check, because it must neither lay out panels nor lose the closing div of the container. One thing to confirm by hand is that a comma encoded by the browser arrives decoded in Hash; I expect the web server does that, but this method relies on it.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Appends the standard dashboard layout with equipment panels and data summaries.
+        /// The optional "parts" request entry limits the output: it is a comma separated list of
+        /// "equipments", "charts" and "summaries". Without it, everything is shown.
         /// </summary>
         /// <param name="html">The StringBuilder to which the dashboard will be appended.</param>
         /// <param name="requestInfo">The current request information.</param>
@@ -74,20 +76,27 @@
                 return;
             }
 
+            // The request can ask for some parts of the dashboard only
+            DashboardParts parts = GetRequestedParts(requestInfo);
+            bool withEquipments = (parts & DashboardParts.Equipments) != 0;
+            bool withCharts = (parts & DashboardParts.Charts) != 0;
+            bool withSummaries = (parts & DashboardParts.Summaries) != 0;
+
             // Loop through all equipment in the site and display them in the dashboard if they are flagged to do this
             List<Equipment> equList = compasMonitoringGlobals.SiteMgr.GetListOfEquipmentOrderedAsTree(); 
             // The tree order from the site manager decides the order in which panels appear.
             foreach (Equipment equ in equList)
             {
                 // Display iframe
-                if (equ.StdInfo.DisplayInDashboard)
+                if (withEquipments && equ.StdInfo.DisplayInDashboard)
                 {
                     string uidDashBoard = GetUidDashBoard();
 
                     HtmlV2Site.IframeInfo iframe;
 
                     // A DC system whose rectifier proxy has no MCU model gets no iframe, so it
-                    // gets no panel in this loop. Its chart and summary are still added below.
+                    // gets no panel in this loop. Its chart and summary are still added below, if
+                    // the request wants those parts.
                     if(equ is DcSystem dcSystem && dcSystem.Proxy is Devices.CanOpen.Landatra.ProxyDcSystemRectCar proxyDc && proxyDc.McuModel == null)
                     {
                         // No iframe is set in the case of environment wihtout inverter, we don't want MCU content for this
@@ -124,7 +133,7 @@
             {
                 // Second pass over the same list, so every chart panel comes after every equipment
                 // panel in the grid.
-                if (equ.StdInfo.DisplayInDashboard && equ.DataRecordIdsToDisplayInDashboard.Count > 0)
+                if (withCharts && equ.StdInfo.DisplayInDashboard && equ.DataRecordIdsToDisplayInDashboard.Count > 0)
                 {
                     List<Elements.ElementData> listDatas = new List<Elements.ElementData>();
                     foreach (uint dataId in equ.DataRecordIdsToDisplayInDashboard)
@@ -151,18 +160,74 @@
             }
 
 
-            // Lays out the collected panels two per row.
-            HtmlV2.AppendPanelsInContainer(ref html, smartPanels, 2);
+            // Lays out the collected panels two per row. Equipment panels and charts share the list.
+            if (withEquipments || withCharts)
+            {
+                HtmlV2.AppendPanelsInContainer(ref html, smartPanels, 2);
+            }
 
             // Display summaries
-            AppendSummaries(ref html, requestInfo, equList, 4);
+            if (withSummaries)
+            {
+                AppendSummaries(ref html, requestInfo, equList, 4);
+            }
 
             // Close container
             html.Append("</div>");
         }
 
         /// <summary>
+        /// Parts of the standard dashboard that a request can select.
+        /// </summary>
+        [Flags]
+        enum DashboardParts
+        {
+            None = 0,
+            Equipments = 1,
+            Charts = 2,
+            Summaries = 4,
+            All = Equipments | Charts | Summaries
+        }
+
+        /// <summary>
+        /// Reads the "parts" entry of the request. Case and spaces around the names do not matter.
+        /// </summary>
+        /// <param name="requestInfo">The current request information.</param>
+        /// <returns>The requested parts, or all of them if the entry is missing or has no known name.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DashboardParts GetRequestedParts(RequestInfo requestInfo)
+        {
+            string hashParts = requestInfo.Hash.Contains("parts") ? (string)requestInfo.Hash["parts"] : null;
+            if (hashParts == null)
+            {
+                return DashboardParts.All;
+            }
+
+            DashboardParts parts = DashboardParts.None;
+            foreach (string name in hashParts.Split(','))
+            {
+                // Unknown names are skipped without an error
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "equipments":
+                        parts |= DashboardParts.Equipments;
+                        break;
+                    case "charts":
+                        parts |= DashboardParts.Charts;
+                        break;
+                    case "summaries":
+                        parts |= DashboardParts.Summaries;
+                        break;
+                }
+            }
+
+            // A full dashboard is more useful than an empty page
+            return parts == DashboardParts.None ? DashboardParts.All : parts;
+        }
+
+        /// <summary>
         /// Appends the dashboard view, using a custom dashboard if available, otherwise the standard layout.
+        /// The "parts" request entry is applied to the standard layout only.
         /// </summary>
         /// <param name="html">The StringBuilder to which the dashboard will be appended.</param>
         /// <param name="requestInfo">The current request information.</param>
